The menu camera throws away the orientation it is placed with in the scene. When the cursor sits in the centre of the screen the camera settles at world-forward, not at its authored pose. If that pose lies outside the angle limits, the first frame snaps it to the limit. So a menu camera aimed at a set piece ends up looking somewhere else. The cursor lean should be a small offset around the starting orientation, with the angle limits measured from that orientation. A centred cursor should leave the authored view exactly as placed.

Right now `Start` records `transform.rotation` into `_targetRotation` and then seeds the three smoothed angles from the signed Euler angles of that pose. `Update` computes cursor targets that are within a few degrees of zero: at most `_maxCursorLookAngle * _cursorFollowStrength`, which is 4.5 with the defaults. It lerps the smoothed angles toward those targets, clamps them against the min/max fields, and then writes `Quaternion.Euler(_verticalRotation, _horizontalRotation, _rollRotation)` straight into `transform.rotation`. That value is absolute. Nothing in `Update` refers back to the starting pose, so the pose only serves as the first value of a lerp that leads away from it. The existing comment in `Start` even admits that "the camera eases away from that pose".

The result is that the authored orientation is lost. The camera always comes to rest near world-forward plus a few degrees of cursor lean.

The clamp makes this worse. It runs on the absolute angles, so a camera authored at a large yaw is cut to the limit on the very first frame.

Take a camera placed at Euler (10, 120, 0) with the cursor centred at 60 fps, so the lerp factor is about 0.167. Today the yaw seed is 120. One lerp step gives 120 + (0 − 120) · 0.167 = 100, and the clamp to `_maxHorizontalAngle` cuts that to 45. The camera jumps from 120° to 45° in one frame and then drifts to 0. The pitch goes 10 → 8.33 and keeps easing toward 0. Neither the jump nor the final resting view is what the scene author set up.

I want the starting rotation to be the rest pose and the smoothed angles to describe only the lean away from it. I will keep a separate `_baseRotation` captured in `Start` and seed the three smoothed angles at zero rather than from the Euler decomposition. The final rotation becomes `_baseRotation * Quaternion.Euler(pitch, yaw, roll)`. Multiplying on the right applies the lean in the camera's own frame. Moving the cursor right therefore turns the camera right relative to where it was aimed, whatever its world heading.

With the same (10, 120, 0) camera and a centred cursor, the new code keeps all three angles at 0. The camera stays exactly at its authored rotation, with no snap and no drift. With the cursor on the right edge, `normalizedX` is 1, the yaw target is 4.5 and the roll target is 2.25. The camera eases toward the authored pose turned 4.5° about its own up axis and rolled 2.25°. That matches what the summary comment promises: each edge adds at most 4.5°.

I considered keeping the Euler seeding and only adding the base pose in the final composition. That would double-count the starting angles. It would also still begin with a large offset that eases out, so the camera would swing on startup. Seeding at zero is the only start value that is consistent with "no lean yet". I also considered pre-adding the starting Euler angles to the cursor targets and keeping the absolute `Quaternion.Euler`. That keeps the clamp on absolute angles, so the snap stays. It also mixes Euler decomposition problems into the result: pitch near ±90 and the 0/360 wrap at a yaw of 180. Composing quaternions avoids all of that.

The clamps now bound the lean relative to the starting rotation rather than absolute world angles. That is the meaningful reading for a menu camera, and with the defaults they remain wider than the 4.5° and 2.25° cursor ranges, so they still bind only when a designer tightens them. The comment above the clamps, the comment in `Start`, and the class summary all need to say this. The old `Start` comment about seeding from the starting pose and easing away becomes false and has to go.

`_targetRotation` keeps its role as the last computed rotation. It is still initialised in `Start`, now from `_baseRotation`. The serialized fields keep their names and defaults, so existing scenes keep their values. The example scene adds the component with `AddComponent` and changes no fields. It probably positions the camera before the first frame, which is when `Start` captures the pose. If a caller moves the camera after `Start`, that move will be overwritten as before, because `Update` still assigns `transform.rotation` every frame. I am not adding a re-capture hook, since nothing asks for one. I keep using world `transform.rotation` rather than `localRotation` to match what the component reads and writes today.

A test should place the camera at a non-trivial rotation such as (10, 120, 0), hold the cursor at the screen centre, and step several frames. The rotation should stay equal to the starting rotation within a small tolerance, which pins down both the missing snap and the missing drift. A second case should put the cursor on the right edge and check that the angle between the start and settled rotations approaches the combined 4.5° yaw and 2.25° roll lean. A third case should set `_maxHorizontalAngle` below 4.5 and check that the clamp limits the lean measured from the start, not from world-forward.

@@ -2,8 +2,10 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Leans the camera toward the cursor: the screen centre maps to zero rotation and each edge to at
-/// most _maxCursorLookAngle * _cursorFollowStrength degrees, 4.5 with the defaults.
+/// Leans the camera toward the cursor around the rotation it starts with: the screen centre keeps
+/// that starting rotation and each edge turns it by at most _maxCursorLookAngle *
+/// _cursorFollowStrength degrees, 4.5 with the defaults. The angle limits bound this lean and are
+/// measured from the starting rotation, not from world axes.
 /// </summary>
 public class MenuCameraMode : MonoBehaviour
 {
@@ -24,6 +26,8 @@
     private float _horizontalRotation;
     private float _rollRotation;
     private Quaternion _targetRotation;
+    // Rotation the camera has when the scene starts; the cursor lean is applied on top of it.
+    private Quaternion _baseRotation;
 
     void Awake()
     {
@@ -35,15 +39,16 @@
 
     void Start()
     {
-        _targetRotation = transform.rotation;
+        // The scene-authored pose is the rest pose: with the cursor centred the camera keeps it,
+        // and the smoothed angles only describe the lean away from it.
+        _baseRotation = transform.rotation;
+        _targetRotation = _baseRotation;
 
-        // Seeds the smoothed angles from the starting pose, but Update lerps them toward cursor
-        // targets near zero, so the camera eases away from that pose. Euler angles run 0 to 360, so
-        // they are taken as signed: a slight negative tilt stays near zero.
-        Vector3 euler = transform.rotation.eulerAngles;
-        _horizontalRotation = Mathf.DeltaAngle(0f, euler.y);
-        _verticalRotation = Mathf.DeltaAngle(0f, euler.x);
-        _rollRotation = Mathf.DeltaAngle(0f, euler.z);
+        // No lean yet, so the first frames ease from the authored pose toward the cursor instead
+        // of swinging from world axes or snapping to the angle limits.
+        _horizontalRotation = 0f;
+        _verticalRotation = 0f;
+        _rollRotation = 0f;
     }
 
     void Update()
@@ -71,13 +76,15 @@
         _verticalRotation = Mathf.Lerp(_verticalRotation, cursorInfluenceX, 10f * Time.deltaTime);
         _rollRotation = Mathf.Lerp(_rollRotation, cursorInfluenceZ, 10f * Time.deltaTime);
 
-        // Clamping runs after smoothing, so the limits bind only when they are tighter than the
-        // cursor range.
+        // Clamping runs after smoothing and bounds the lean relative to the starting rotation, so
+        // the limits bind only when they are tighter than the cursor range.
         _horizontalRotation = Mathf.Clamp(_horizontalRotation, _minHorizontalAngle, _maxHorizontalAngle);
         _verticalRotation = Mathf.Clamp(_verticalRotation, _minVerticalAngle, _maxVerticalAngle);
         _rollRotation = Mathf.Clamp(_rollRotation, _minRollAngle, _maxRollAngle);
 
-        _targetRotation = Quaternion.Euler(_verticalRotation, _horizontalRotation, _rollRotation);
+        // The lean is composed in the camera's own frame on top of the starting rotation, so pitch
+        // and yaw stay relative to where the camera was pointed in the scene.
+        _targetRotation = _baseRotation * Quaternion.Euler(_verticalRotation, _horizontalRotation, _rollRotation);
         transform.rotation = _targetRotation;
     }
 
